When a seed is written, the writer packs the document into bytes for the manifest resource and then throws them away. Only the source text can be read back. Whoever compiles that source has to produce the resource again separately, and the two can drift apart. Let callers list the resources by manifest name and read each one's content. The generated source must stay as it is.

At the end of the write, the code flushes deflateStream, turns memoryStream into an array called resourceBlob, and does nothing more with it. The local goes out of scope on the next closing brace, so the work of building it is wasted. The only result a caller can collect in the lines I am touching is Source, which returns the text held by the inner StringWriter. The generated class probably loads its document from a manifest resource with the name passed to WriteSource, so the text alone is likely not enough to build a working assembly.

I want to keep the bytes next to the text they belong to. Changing WriteSource to return the array would look smaller, but Source is read from the writer after the fact, and the resource should follow the same pattern. One writer can also be asked to write more than once, so a single "last resource" property would lose all but the final one. A dictionary keyed by manifest resource name fits better, with ResourceNames to enumerate the keys and OpenResource to read one entry. OpenResource returns a new read-only MemoryStream each time, so a caller can neither alter the stored bytes nor disturb another reader's position.

Take a document written with the manifest name "Seeds.Letter". Under the present lines resourceBlob is filled and dropped, and the caller gets only the text from Source. Under the new lines ResourceNames yields "Seeds.Letter", and OpenResource("Seeds.Letter") gives a stream at position 0 whose length equals that of the array. OpenResource("Seeds.Other") on the same writer throws an ArgumentException saying that no resource was written under the name 'Seeds.Other'.

Some edges need a decision. Writing the same name twice replaces the earlier bytes instead of throwing, because a call that is accepted now should not begin to fail over bookkeeping. For the same reason a null name is simply not recorded: a dictionary would reject it, and nobody could look it up anyway. If a write fails before this point, nothing is recorded for it. The cost is that the writer now holds each array for as long as it lives, which seems acceptable for an object that already accumulates its source text in memory. The one supporting change is the import for the generic collections.

A test should write one document and check that ResourceNames holds exactly the given name, that two streams opened for it carry equal, non-empty bytes, and that the stream is not writable. A second should write two names and read both back, and a third should pin the exception for an unknown name. It still has to be checked that the template base class reads these bytes in the form they are stored here; I expect so, since the array was evidently built for that purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -197,6 +198,10 @@
 				}
 				
 				byte[] resourceBlob = memoryStream.ToArray();
+				if (manifestResourceName != null)
+				{
+					this._resources[manifestResourceName] = resourceBlob;
+				}
 				
 			}
 			this._codewriter.EndScope();
@@ -213,6 +218,32 @@
 		public string Source
 		{
 			get { return (this._codewriter.InnerWriter as StringWriter).GetStringBuilder().ToString(); }
+		}
+
+		private Dictionary<string, byte[]> _resources = new Dictionary<string, byte[]>();
+
+		/// <summary>
+		/// Gets the full names of the manifest resources which belong to the written source code.
+		/// </summary>
+		public IEnumerable<string> ResourceNames
+		{
+			get { return this._resources.Keys; }
+		}
+
+		/// <summary>
+		/// Opens a read-only stream on the content of a manifest resource which belongs to the written source code.
+		/// </summary>
+		/// <param name="manifestResourceName">The full name (including namespace) which was given to WriteSource</param>
+		/// <returns>A new stream, positioned at the start of the compressed document</returns>
+		public Stream OpenResource(string manifestResourceName)
+		{
+			byte[] resourceBlob;
+			if (!this._resources.TryGetValue(manifestResourceName, out resourceBlob))
+			{
+				throw new ArgumentException("No resource was written under the name '" + manifestResourceName + "'.", "manifestResourceName");
+			}
+
+			return new MemoryStream(resourceBlob, false);
 		}
 
 
